Building a `LateFeePsnModel` from a `DataRow` silently loses the monthly salary and the operator. Even when the row carries `salary` and `operator` columns, both properties come back null, and a caller who forgets to copy them ends up with an incomplete person record.

A person loaded from such a row should arrive with those two values filled in. Rows without the columns must keep loading as they do today, and an empty value should still mean null, not zero or an empty string. A salary that is not a number should fail loudly. The other fields stay unchanged.

The `DataRow` constructor stops after `_gsfeepercent`. The header comment says outright that `Salary` and `OPERATOR` are left for callers, and the summary on `Salary` says the constructor does not set it. So a row that does hold a salary yields a model whose `Salary` is null, with nothing to tell the caller that a value was there and was skipped. Null is also what a person with no recorded salary gets, so the two cases cannot be told apart afterwards.

This matters because the salary is real stored data at person level. The SQL CE service passes `model.Salary` as a `SALARY` parameter of decimal type when it saves a person, so a model that was loaded and then saved without the extra copying step probably writes a null where a figure used to be. Filling the property where the rest of the row is read removes that step, and `OPERATOR` belongs to the same gap.

The simplest approach would be two more lines in the style of the existing ones, indexing `row["salary"]` and `row["operator"]` directly. I reject that because indexing a column the table does not have throws `ArgumentException`. Any query that selects only the identity columns and the rate works today and would stop working. The two new columns therefore have to be optional, which means asking `row.Table.Columns.Contains` first. That lookup ignores case, as the indexer does, so a column called `SALARY` is found as well.

I also considered a separate constructor or a flag to opt in. That would leave the present constructor dropping data just as quietly, and callers would have to know about the other one. Reading the columns when they exist is a visible change for anyone who passes a row containing them, but it is precisely the change wanted. The compute and save forms assign `OPERATOR` from the current user themselves, and an assignment after construction still wins over whatever the row held.

For the salary conversion I do not copy the `(decimal?)` cast used for the injury rate. That cast unboxes, so it accepts only a boxed decimal, and the comment above it warns that a double or an int throws `InvalidCastException`. A column that was ignored until now should not start failing merely because a query returns it as a double, so `Convert.ToDecimal` is the better fit. I leave the rate line alone: its strictness is documented, and loosening it is a different decision.

Take a row with salary 3200.50 as a decimal and operator "17". Under the present lines both properties are null after construction; under the new ones `Salary` is 3200.50 and `OPERATOR` is "17". If the salary arrives as the double 3200.5, the new lines give the decimal 3200.5. If the table has neither column, both properties are null before and after, and the remaining fields are read by the same lines as now.

Empty values need care. `DBNull` turns into an empty string through `ToString`, so one check on the trimmed text covers `DBNull`, an empty string and blanks, and all of them give null. For `OPERATOR` this differs from the other string fields, where `DBNull` becomes an empty string; I prefer null because that is what callers get from this constructor today. Text such as "abc" in the salary column now throws `FormatException`, where it used to be ignored. I accept that, since hiding a broken salary is worse than stopping, and the constructor summary says so.

Tests should pin down a row with both columns filled, a row whose table lacks them, `DBNull` and blank text in each, a salary of zero that stays zero and does not become null, a salary held as a double, and non-numeric salary text that throws. The header comment and the `Salary` summary both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * The person-level record in a three-level tree: person, then LateFeePsnFeeInfoModel per month,
  * then LateFeePsnFeeInfoDetail per insurance type. The DataRow constructor fills the identity
- * columns and the nullable injury rate. The month list, Salary and OPERATOR are left for callers
- * to set.
+ * columns and the nullable injury rate, and also Salary and OPERATOR when the row has columns for
+ * them. The month list is always left for callers to set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         { }
         /// <summary>
         /// The string columns use ToString, so DBNull turns into an empty string. gsfeepercent is
-        /// handled separately so that DBNull becomes null.
+        /// handled separately so that DBNull becomes null. salary and operator are optional columns:
+        /// a row without them, or with no value in them, leaves Salary and OPERATOR null. Text in
+        /// salary that is not a number throws FormatException.
         /// </summary>
         public LateFeePsnModel(DataRow row)
         {
@@ -34,6 +36,37 @@
             // double or int value throws InvalidCastException, unlike the Convert.ToDecimal used
             // in LateFeePsnFeeInfoDetail. DBNull maps to null, not 0.
             this._gsfeepercent = row["gsfeepercent"] == DBNull.Value ? (decimal?)null : (decimal?)row["gsfeepercent"];
+            // Not every query selects these two columns, so they are read only when present.
+            this._salary = ReadOptionalDecimal(row, "salary");
+            this._operator = ReadOptionalString(row, "operator");
+        }
+        #endregion
+
+        #region 可选列读取
+        /// <summary>
+        /// True when the table has the column and the row holds something other than DBNull or blanks.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                && row[columnName].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Converts instead of unboxing, so int and double columns are accepted as well.
+        /// </summary>
+        private static decimal? ReadOptionalDecimal(DataRow row, string columnName)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            return HasValue(row, columnName) ? row[columnName].ToString() : null;
         }
         #endregion
 
@@ -108,8 +141,9 @@
 
         #region 月工资
         /// <summary>
-        /// Nullable here, unlike the decimal SALARY on LateFeePsnFeeInfoModel. Not set by the
-        /// DataRow constructor, so it is null until assigned.
+        /// Nullable here, unlike the decimal SALARY on LateFeePsnFeeInfoModel. The DataRow
+        /// constructor sets it only when the row has a salary value; otherwise it is null until
+        /// assigned.
         /// </summary>
         private decimal? _salary = null;
         public decimal? Salary
